Fixed markers can be placed on several traces, but cleaning them up ignores the trace. GetNearestMarker searches every trace, RemoveAll can only be asked for everything, and RemoveMarker goes by position alone, so when two traces carry a marker at the same position, the wrong one may disappear.

It should be possible to ask for the nearest marker on one trace, and to remove all markers of one trace while the others stay. RemoveMarker should pick the marker on the same trace when several share a position. Existing calls without a trace must keep working as they do.

A fixed marker carries both a position and a trace index, and the main view already passes a trace index when it adds one. The other direction has no such notion. GetNearestMarker takes only a position, RemoveAll takes no argument, and RemoveMarker receives a whole marker but compares nothing except Position.value. A user who compares two traces therefore cannot tidy up one of them without risking the markers on the other.

The sharpest case is RemoveMarker. Take a set with a marker at 1550 on trace 0 followed by a marker at 1550 on trace 1, and pass in the second one. Under the present loop the first entry already satisfies the difference test against double.Epsilon, so index 0 is removed and the method returns. The marker on trace 0 is gone and the one the caller handed over is still there. With the trace taken into account, the loop notes index 0 as a candidate, goes on, finds the same position on trace 1 at index 1, and removes that.

I don't want to make the trace index a hard requirement in RemoveMarker. Today a caller may pass a marker that matches only by position and still get a removal, and turning that into an ArgumentException would break a call that works. So a match on both position and trace wins at once, and otherwise the first match by position is used as before. If nothing matches by position, the existing exception is still thrown.

The common calling pattern is to fetch the nearest marker for a position and pass it straight to RemoveMarker. That keeps its result. The search without a trace returns the earliest marker among equally near ones, so no earlier marker has that same position, and the first entry that agrees in both position and trace is that very marker. The new preference only matters when the caller holds a later marker at a shared position, which is exactly what a search limited to one trace can now produce.

For the search I prefer an overload of GetNearestMarker with the trace index first, in the same order as the existing AddMarker call. Both public forms go through one private scan that takes an optional trace index, where null means all traces. Copying the loop would be shorter to think about, but then the tie rule would live in two places. With markers at 1550 on trace 0 and 1552 on trace 1, a query at 1551 gives the 1550 marker today and still does without a trace. The same query for trace 1 gives the 1552 marker, and for trace 2 it gives null, because every marker is skipped.

That null needs attention from callers. RemoveMarker rejects a null marker, so code that asks for the nearest marker on a trace has to check the answer before passing it on. An empty result is a normal outcome of the question, and the scan already starts from null, so I see no reason to throw there.

Clearing one trace fits as an overload of RemoveAll with a trace index. The collection is removed from by position in the enumeration, so I can't remove while iterating. I gather the matching indices first and then remove from the highest to the lowest. With markers on traces 0, 1, 1, 0 and a request for trace 1, the indices are 1 and 2. Removing 1 first would shift the last marker into slot 2, and the second removal would then take a marker from trace 0. Going backwards avoids that, assuming Remove closes the gap as an indexed list does, which is probably the case.

After the removal I follow what RemoveMarker does: refresh the view and notify once, without running the analyzer again. The markers that stay have not moved, so nothing about them needs to be recomputed. A single notification for the whole operation also spares listeners a series of intermediate states. When the trace carries no marker, nothing has changed, so the method returns without touching the view or notifying anyone.

An alternative would be to let callers loop over the markers and call RemoveMarker for each. That would notify once per marker and force every caller to copy the collection first, since it can't be changed during enumeration. Keeping it in the controller is simpler for everyone.

Tests should pin down the shared position case with the marker on the second trace, the fallback when only the position agrees, and the exception when nothing does. They should also cover the 0, 1, 1, 0 sequence, a trace without markers for both new calls, and the 1551 query with and without a trace, so that the older form is shown to be unchanged.

@@ -260,7 +260,8 @@
         /// <summary>
         /// Removes a marker on the spectrum, that is the closest to a given position.
         /// </summary>
-        /// <param name="markerToRemove">The value of the marker to remove</param>
+        /// <param name="markerToRemove">The marker to remove. It is looked up by its position; if
+        /// several markers share that position, the one on the same trace is preferred.</param>
         public virtual void RemoveMarker( FixedMarker markerToRemove )
         {
             if ( markerToRemove == null )
@@ -270,28 +271,71 @@
 
             //find the fixed marker to remove
             int counter = -1;
+            int indexToRemove = -1;
             // The counter tracks the enumeration position of the current marker so that Remove
-            // gets its index. The method returns right after removing, so enumeration never
-            // continues over the changed collection.
+            // gets its index. The marker is removed only after the enumeration has ended.
             foreach ( FixedMarker marker in _lastResult )
             {
                 ++counter;
-                // Markers are matched by position value alone, ignoring trace index and unit, and
-                // they count as equal only when they differ by less than double.Epsilon. Only the
-                // first match is removed.
+                // Positions are compared by value, ignoring the unit, and they count as equal only
+                // when they differ by less than double.Epsilon. A match on the same trace wins,
+                // otherwise the first match on any trace is taken.
                 if ( Math.Abs( marker.Position.value - markerToRemove.Position.value ) < double.Epsilon )
                 {
-                    _lastResult.Remove( counter );
-                    UpdateView();
-                    NotifyOfUpdate();
-                    return;
-                }
+                    if ( marker.TraceIndex == markerToRemove.TraceIndex )
+                    {
+                        indexToRemove = counter;
+                        break;
+                    }
+                    if ( indexToRemove < 0 )
+                    {
+                        indexToRemove = counter;
+                    }
+                }
+            }
+
+            if ( indexToRemove >= 0 )
+            {
+                _lastResult.Remove( indexToRemove );
+                UpdateView();
+                NotifyOfUpdate();
+                return;
             }
 
             // Reached only when no marker matched, and in that case the collection is left
             // unchanged.
             throw new ArgumentException( string.Format( "Illegal call to FixedMarkerAnalysisController.RemoveMarker, the marker at {0:N} doesn't exist in the collection.", markerToRemove.Position.value ) );
             
+        }
+
+        /// <summary>
+        /// Removes all markers on one trace and keeps the markers on the other traces.
+        /// </summary>
+        /// <param name="indexOfTrace">Index of the trace.</param>
+        public virtual void RemoveAll( uint indexOfTrace )
+        {
+            List<int> matches = new List<int>();
+            int counter = -1;
+            foreach ( FixedMarker marker in _lastResult )
+            {
+                ++counter;
+                if ( marker.TraceIndex == indexOfTrace )
+                {
+                    matches.Add( counter );
+                }
+            }
+            if ( matches.Count == 0 )
+            {
+                return;
+            }
+
+            // Remove from the back, so that the remaining indices stay valid.
+            for ( int i = matches.Count - 1; i >= 0; --i )
+            {
+                _lastResult.Remove( matches[i] );
+            }
+            UpdateView();
+            NotifyOfUpdate();
         }
 
         /// <summary>
@@ -375,13 +419,31 @@
         /// <returns></returns>
         public virtual FixedMarker GetNearestMarker( PhysicalValue position )
         {
-            // Linear scan on position value only. Because the comparison is strict, ties keep the
+            return FindNearestMarker( position, null );
+        }
+
+        /// <summary>
+        /// Gets the nearest marker on one trace, or null if there is no marker on that trace.
+        /// </summary>
+        public virtual FixedMarker GetNearestMarker( uint indexOfTrace, PhysicalValue position )
+        {
+            return FindNearestMarker( position, indexOfTrace );
+        }
+
+        // Considers the markers of all traces when indexOfTrace is null.
+        FixedMarker FindNearestMarker( PhysicalValue position, uint? indexOfTrace )
+        {
+            // Linear scan by position value. Because the comparison is strict, ties keep the
             // earlier marker: with markers at 1550 and 1552 and a query of 1551, the marker at
             // 1550 is returned. An empty set returns null.
             FixedMarker nearest = null;
             double closest = double.MaxValue;
             foreach ( FixedMarker marker in _lastResult )
             {
+                if ( indexOfTrace.HasValue && marker.TraceIndex != indexOfTrace.Value )
+                {
+                    continue;
+                }
                 double distance = Math.Abs( marker.Position.value - position.value );
                 if ( distance < closest )
                 {
